The Eldora track always switches the AI highline on, for every league, and nothing that creates the track can say otherwise. We want to be able to set the track up with the highline off, so AI that holds the low line can be run and compared there. The choice has to hold for dirt as well as the other leagues, and a track created as it is today must behave exactly as before.

The highline is fixed in two places. TweakAI writes highline_enabled = true along with its back-straight decision and the 10 second hold after the green flag, and the dirt pass then writes the same three values again. The class has no state of its own, so whoever builds the track has no say. Turning the flag off in TweakAI alone would look right for trucks and silently fail for DIRT, because the dirt pass would put it back to true.

The choice belongs to the object, because TweakAI is an interface method that receives only the AI and the league, and changing its signature would reach well beyond this track. The track finder builds this class with new Eldora() and no arguments, so I keep an explicit parameterless constructor that chains to the new one with true. I prefer that to a single constructor with a default argument, since a real parameterless constructor also keeps working for any code that creates tracks generically or by reflection.

For the dirt problem I could hand the flag to apply_dirt_ai and keep both sets of writes, but then two places have to agree forever. Instead I drop the three highline writes from the dirt pass and do them once in TweakAI, after that pass has run. The order matters: the dirt pass repeats the shared setup calls, and those may well touch highline fields, which is probably why the values are written again there today. Writing them last is safe either way. That means the early return for other leagues has to become a plain condition around the dirt call, otherwise trucks would never reach the highline lines.

highline_wall_margin needs some care. It is written once, at 0.6096, before the dirt pass, and is not among the three values that pass restates. If the shared setup does change it, moving the write to the end would alter what DIRT gets today, so I leave it ahead of the condition. The back-straight flag and the 10 second hold are still written when the highline is off; they presumably have no effect then, and keeping them means the option changes exactly one field.

With new Eldora() and DIRT, highline_enabled is true both now and afterwards, the hold is 10, and wall_approach_lat_grip_f still ends at 2 from the dirt pass. With new Eldora(false), which has no equivalent today, DIRT and TRUCK both end with highline_enabled false, while TRUCK keeps its push_lat_sens of 1.1. A test should pin down the false case for DIRT first, since that is the one a careless version gets wrong, then false for TRUCK, and finally that the parameterless constructor leaves all four highline fields as they are now in both leagues.

@@ -11,6 +11,24 @@
 {
 	internal class Eldora : ID2DConvertedTrackData
 	{
+		private readonly bool use_highline;
+
+		/// <summary>
+		/// Standard setup, with the AI highline on.
+		/// </summary>
+		public Eldora()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to have TweakAI turn the AI highline off, whatever the league.
+		/// </summary>
+		public Eldora(bool use_highline)
+		{
+			this.use_highline = use_highline;
+		}
+
 		/// <summary>
 		/// Dirt-only AI pass, run after TweakAI's common values. It repeats the two shared setup
 		/// calls and then overwrites magic_grip, both lookaheads, nearcar_speedf_at_min_curvature,
@@ -29,9 +47,6 @@
 			dst.push_lat_sens = 1f;
 			dst.rightwall = 3f;
 			dst.wall_approach_lat_grip_f = 2f;
-			dst.highline_enabled = true;
-			dst.highline_decide_on_back_straight = true;
-			dst.highline_inhibited_after_greenflag_t = 10f;
 		}
 
 		/// <summary>
@@ -76,17 +91,18 @@
 			dst.leftwall = 8f;
 			dst.wall_approach_lat_grip_f = 1f;
 			dst.push_lat_sens = 1.1f;
-			dst.highline_enabled = true;
+			dst.highline_wall_margin = 0.6096f;
+			// Other leagues keep the values above. DIRT goes through the dirt pass, so its
+			// magic_grip ends at 1.01 and its lookahead range at 0.7 to 1.
+			if (lt == DORNEMEX.LeagueType.DIRT)
+			{
+				apply_dirt_ai(dst);
+			}
+			// Written last for every league, so that the setup calls repeated in the dirt pass
+			// cannot override the choice made in the constructor.
+			dst.highline_enabled = use_highline;
 			dst.highline_decide_on_back_straight = true;
 			dst.highline_inhibited_after_greenflag_t = 10f;
-			dst.highline_wall_margin = 0.6096f;
-			// Other leagues keep the values above. DIRT continues to the dirt pass, so its
-			// magic_grip ends at 1.01 and its lookahead range at 0.7 to 1.
-			if (lt != DORNEMEX.LeagueType.DIRT)
-			{
-				return;
-			}
-			apply_dirt_ai(dst);
 		}
 
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
